Pinch zoom only works while exactly two pointers are held. As soon as a third finger touches the component, zoom reports stop until the count is back to two, so resting an extra finger or pinching with the whole hand freezes the camera.

A pinch should keep working with any number of pointers from two upwards, with every finger counting towards the result. Adding, lifting or losing a finger mid-pinch must not make the zoom jump. Two-finger pinches must report the same values as today, and a single pointer must still report nothing.

The gate in Update is an equality test. It measures only when m_pointerData holds exactly two entries, and its comment says outright that nothing happens with three or more. Below that gate everything is written for a pair: pointerIDS[0] and pointerIDS[1] are tested for activity, two positions are read, and two distances are compared. A third finger therefore does not disturb the measurement, it switches it off. Both camera zoom components subscribe to OnPinchZoom, so for them the zoom simply goes quiet while the fingers keep moving.

The same equality hides a second problem. Pointers that InputService no longer regards as active are dropped only in the else branch inside that gate. If three pointers are recorded and one of them goes away without an up event, the count stays at three, the cleanup is never reached, and pinching stays dead until some other up event brings the count down. Widening the gate without moving the cleanup would leave this half solved, so the cleanup has to run for any count from two upwards, before anything is measured.

The main choice is what distance means for more than two pointers. The cheapest answer is to keep using the first two keys and ignore the rest. That would stop the freeze, but fingers three to five would have no effect, and a pinch made mostly by those fingers would report almost nothing. It would also tie the result to whichever keys the dictionary happens to list first, which is not something I want zoom to depend on. The widest distance between any two pointers has a similar flaw, since fingers inside that span count for nothing.

I prefer the average distance over all pairs. Every finger contributes, the order of the dictionary has no bearing on the meaning, and the number stays in pixels on a scale comparable to a two-finger pinch. With two pointers there is exactly one pair, so the average is just Vector2.Distance between them. An average distance from the centroid, doubled, would agree mathematically for two pointers, but it goes through extra arithmetic and could differ by a rounding step. The pair average leaves the two-finger value alone.

Two examples make this concrete. Two pointers that go from 200 to 230 pixels apart with a scalar of 0.5 report 15 today, and they report 15 afterwards, because the only pair gives 200 and then 230. Now take three pointers at (0, 0), (300, 0) and (0, 400) with the default scalar of 1. The pair distances are 300, 400 and 500, averaging 400. If the hand opens so that the last two reach (330, 0) and (0, 440), the distances become 330, 440 and 550, averaging 440. Today that movement raises nothing at all; with the average it raises 40.

Jumps are the main risk when the set of pointers changes. An average over three fingers and an average over two are different quantities, and comparing one with the other would produce a false zoom step. So both values in an Update must come from the same set. Dropping inactive pointers first guarantees that: the old average is taken from the stored positions of the survivors, those positions are refreshed, and the new average is taken from the same entries. If three drop to two through lost activity, the remaining pair can still be measured in that same Update. If only one survives, nothing is raised, as now.

The up handler refreshes the stored positions when a lift leaves exactly two pointers. It needs that today because nothing keeps positions current while three are held. Once Update refreshes them for every count from two upwards, they are normally no older than the previous Update, and the block only throws away the last bit of movement. It would do so for three going to two but not for four going to three, which is an odd distinction to keep, so the up handler can be reduced to removing the pointer.

The down handler is different. A lone pointer is never refreshed by Update, so its stored position may still date from its own press, and the refresh at a count of one remains necessary. For a third or later press the earlier pointers are already current, so the condition can stay as it is. I only want its comment to explain why one is the special case, since a reader might otherwise take it for a leftover.

There is one small change of order. Positions are currently stored after OnPinchZoom is raised; reading the new average from the refreshed dictionary means they are stored before. For ordinary handlers this makes no difference. If a handler throws, that step is not reported again on the next Update, which seems the better outcome. The raising line stays as it is, so it still expects a subscriber, and it is still raised on every Update of a pinch, including those with no movement.

Tests should pin the two-pointer case at 200 to 230 with scalar 0.5 giving 15, and the three-pointer case above giving 40. They should also press a third pointer while the other two hold still and expect zero, lift it again and expect zero, and let one of three become inactive without an up event and expect the other two to keep reporting. A single moving pointer should raise nothing. The averaging helper relies on at least two entries, which the second count check in Update ensures.

@@ -1,8 +1,8 @@
 /*
- * Reports two-pointer pinches as a change in the distance between the pointers. Down and up events
- * record and drop pressed pointers with their positions. While exactly two are recorded, each
- * Update compares their stored distance with their current distance, raises OnPinchZoom with the
- * difference, and stores the new positions.
+ * Reports pinches of two or more pointers as a change in the average distance between them. Down
+ * and up events record and drop pressed pointers with their positions. While at least two are
+ * recorded, each Update compares their stored average distance with their current one, stores the
+ * new positions, and raises OnPinchZoom with the difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,8 @@
 	public class PinchableComponent : InputComponent, IPointerDownHandler, IPointerUpHandler
 	{
 		public delegate void PinchZoomDelegate(float pixelDistance);
+		// Raised on every Update of a pinch with the scaled change in the average distance between
+		// all pressed pointers.
 		public event PinchZoomDelegate OnPinchZoom;
 
 		[SerializeField]
@@ -25,7 +27,8 @@
 		{
 			// The first pointer's stored position may be from when it was pressed, so it is
 			// refreshed before the second is added; otherwise the first pinch event would include
-			// any movement before the second press.
+			// any movement before the second press. With two or more recorded, Update already keeps
+			// the stored positions current.
 			if (m_pointerData.Keys.Count == 1)
 			{
 				// Update our single press point to ensure pinch distance is correct.
@@ -42,51 +45,42 @@
 			{
 				m_pointerData.Remove(eventData.pointerId);
 			}
-
-			// Ensure pinch distance is correct with updated positions.
-			if (m_pointerData.Keys.Count == 2)
-			{
-				var pointerIDS = m_pointerData.Keys.ToArray();
-				foreach (int pointerID in pointerIDS)
-				{
-					m_pointerData[pointerID] = InputService.GetPointerPosition(pointerID);
-				}
-			}
 		}
 
 		private void Update()
 		{
-			// Nothing happens with one pointer or with three or more.
-			if (m_pointerData.Keys.Count == 2)
+			// Nothing happens with fewer than two pointers.
+			if (m_pointerData.Keys.Count >= 2)
 			{
-				var pointerIDS = m_pointerData.Keys.ToList();
-				if (InputService.IsPointerActive(pointerIDS[0]) && InputService.IsPointerActive(pointerIDS[1]))
+				// Inactive pointers are dropped first, so both distances cover the same pointers.
+				foreach (int pointerID in m_pointerData.Keys.ToList())
 				{
-					Vector2[] positions = new Vector2[]
+					if (!InputService.IsPointerActive(pointerID)) m_pointerData.Remove(pointerID);
+				}
+
+				if (m_pointerData.Keys.Count >= 2)
+				{
+					float oldDistance = GetAverageDistance();
+					foreach (int pointerID in m_pointerData.Keys.ToList())
 					{
-					InputService.GetPointerPosition(pointerIDS[0]),
-					InputService.GetPointerPosition(pointerIDS[1])
-					};
-
-					float oldDistance = Vector2.Distance(m_pointerData[pointerIDS[0]], m_pointerData[pointerIDS[1]]);
-					float newDistance = Vector2.Distance(positions[0], positions[1]);
+						m_pointerData[pointerID] = InputService.GetPointerPosition(pointerID);
+					}
+					float newDistance = GetAverageDistance();
 
 					// The result is scaled by m_pinchZoomScalar. Example: an old distance of 200
 					// and a new one of 230 with scalar 0.5 gives 15; moving apart is positive,
 					// moving together negative.
 					OnPinchZoom((newDistance - oldDistance) * m_pinchZoomScalar);
-
-					m_pointerData[pointerIDS[0]] = positions[0];
-					m_pointerData[pointerIDS[1]] = positions[1];
-				}
-				else
-				{
-					// If one pointer is no longer active, only that one is dropped; the other
-					// stays until a new second pointer arrives.
-					if (!InputService.IsPointerActive(pointerIDS[0])) m_pointerData.Remove(pointerIDS[0]);
-					if (!InputService.IsPointerActive(pointerIDS[1])) m_pointerData.Remove(pointerIDS[1]);
 				}
 			}
 		}
+
+		// Averages the distance over every pair of stored positions. Two pointers form one pair, so
+		// the result is then the plain distance between them. Needs at least two pointers.
+		private float GetAverageDistance()
+		{
+			var positions = m_pointerData.Values.ToArray();
+			return positions.SelectMany((a, i) => positions.Skip(i + 1), (a, b) => Vector2.Distance(a, b)).Average();
+		}
 	}
 }
